Damage from the sorceress skill in SkillSorEPMD can vanish. An entry is only shown if its target also has a bullet, so an entry for anyone outside the target list, or for a target whose bullet fails to spawn, is dropped silently. This happens both at the hit point and for damage that arrives later. A target listed twice has the opposite problem: both its bullets carry the same entries.

Each entry should reach exactly one bullet. An entry without a bullet should get its own, and a failed spawn should get another chance before the cast finishes.

The skill fires a bullet for each object in m_Target and treats those bullets as the only carriers of damage. At the hit point it walks the targets, spawns a bullet for each, and copies over the entries from m_DamageList whose m_Target is the current target. Then it clears the list. Nothing checks that every entry has been handed to somebody, and that is the root of the problem.

Entries slip through in two ways. An entry whose target is not in m_Target never satisfies the comparison inside the target loop, so the clear discards it. An entry whose target is in the list but whose SpawnBullet call returns null is discarded too, because the continue skips the hand-over; the comment there even says so. SetDamage has the same gap for later arrivals: it searches m_Bulletes, and if no bullet aims at that target the loop simply ends.

The reverse case comes from the same structure. Because delivery is nested inside the target loop, an object that occurs twice in m_Target gets two bullets, and each receives every entry for that object. SetDamage already follows the better rule, since its loop stops at the first matching bullet. I want that rule to hold at the hit point as well.

Take m_Target holding A and B, with two entries for A and one for C. Today A's bullet gets both of its entries, B's bullet gets none, and C's entry is cleared unseen. With the new code A and B are served as before, then C's entry finds no bullet, a third one is fired at C, and the entry goes to it. If m_Target holds A twice and there is one entry for A, today both bullets carry it; afterwards both still fly, but only the first carries the entry.

The fix is to make the entry the unit of delivery instead of the target. HitPointReach first fires at every target and then goes once over m_DamageList, passing each entry to DeliverDamage. That method holds the search that SetDamage performs now, and when the search finds nothing it fires a bullet at the entry's own target. SetDamage calls the same method, so early and late entries obey one rule. Spawning and registering move to FireBulletAt, so an extra bullet uses the same effects and the same battleground registration as an ordinary one.

I considered adding unknown targets to m_Target before the loop. That would cover only the hit point, would do nothing for late arrivals, and would alter a list that the base class probably uses for other things. Passing a stray entry to some other bullet is no better: the effect would fly at the wrong object, and I would be guessing at what SetDamageParm does with a target that differs from the bullet's own.

A failed spawn needs somewhere to keep the entry. I use a separate m_PendingDamage list rather than leaving the entry in m_DamageList, because the base class probably reads that one and I do not want an entry processed twice. CastingOver goes through the pending entries once more before it calls the base, then empties the list. If the spawn fails again there, the entry is lost, as it is today, and the same goes for one that fails after the cast has already ended. At the hit point a target whose first spawn fails also gets an immediate second attempt through its entry, which is harmless.

SetDamage must not fire anything before the hit point, or the effect would come too early. I gate delivery on m_Showed, which probably marks that the hit point has passed; it is worth checking that nothing else sets it. The zero-damage entries built for each target still go straight to the base method and are then delivered with all the others. If such a target's bullet fails to spawn, its placeholder is retried as well, so a bullet may appear late, carrying no damage.

A target may be gone by the time its entry arrives. When no bullet matches and the target compares equal to null, DeliverDamage refuses to fire, and the entry waits in the pending list until it is dropped. When a bullet does match, the entry goes to it whatever state that bullet is in, exactly as now. I deliberately do not fire a second bullet because the first has landed, since that would change how ordinary late damage looks.

One assumption becomes slightly stronger. The search compares against m_targetObject, and at the hit point it now runs immediately after the spawns. SpawnBullet receives the target as an argument, so the field is probably filled by the time it returns, but this has to be confirmed: if it were filled later, listed targets would get a second bullet.

Tests should pin down an entry for an unlisted target at the hit point and another after it, each producing one bullet that carries it. They should also cover several entries for one target sharing a bullet in their original order, a doubled target whose entry is delivered once, an entry before the hit point that fires nothing, and a spawn that fails until CastingOver and then succeeds with the entry attached.

@@ -2,7 +2,8 @@
  * Fires one bullet per target at the hit point and routes each target's damage to its own bullet.
  * Start plays "skill1", a yell and an effect on the first cast point. HitPointReach spawns the
  * bullets and hands them the existing entries. SetDamage forwards damage that arrives later to the
- * bullet whose target matches.
+ * bullet whose target matches. An entry without a bullet gets one of its own, and if that fails to
+ * spawn the entry is tried once more in CastingOver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 public class SkillSorEPMD : ISkillBase
 {
     /// <summary>
-    /// Bullets spawned so far, searched by target in SetDamage.
+    /// Bullets spawned so far, searched by target in DeliverDamage.
     /// </summary>
     List<Bullete> m_Bulletes = new List<Bullete>();
+    /// <summary>
+    /// Entries no bullet could take yet, tried again in CastingOver.
+    /// </summary>
+    List<DamageInfo> m_PendingDamage = new List<DamageInfo>();
     public SkillSorEPMD()
     {
 
@@ -41,15 +46,46 @@
     {
         base.SetDamage(damage);
 
+        // Before the hit point the entry is only stored, HitPointReach delivers it.
+        if (m_Showed && !DeliverDamage(damage)) m_PendingDamage.Add(damage);
+    }
+
+    /// <summary>
+    /// Hands the entry to the bullet aimed at its target, firing one if there is none.
+    /// Returns false if no bullet could take it.
+    /// </summary>
+    bool DeliverDamage(DamageInfo damage)
+    {
         foreach (Bullete Bullete in m_Bulletes)
         {
             if (damage.m_Target == Bullete.m_targetObject)
             {
                 Bullete.SetDamageParm(damage);
                 // Only the first bullet aimed at that target receives the entry.
-                break;
+                return true;
             }
         }
+
+        // A target that is gone leaves nothing to aim at.
+        if (damage.m_Target == null) return false;
+
+        Bullete extra = FireBulletAt(damage.m_Target);
+        if (extra == null) return false;
+        extra.SetDamageParm(damage);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns and registers one bullet flying at the target. Returns null if the spawn fails.
+    /// </summary>
+    Bullete FireBulletAt(GameObject target)
+    {
+        Bullete Bullete = SpawnBullet("sorceress_diannengmaidong_02", target, 3.5f, m_Source,Vector3.zero ,0f, "sorceress_diannengmaidong_01", false, true, false);
+        if (Bullete == null) return null;
+
+        m_Bulletes.Add(Bullete);
+        m_Action.m_BattleGround.AddBullet(Bullete.gameObject);
+        return Bullete;
     }
 
     public override void HitPointReach(bool isBreak)
@@ -60,31 +96,20 @@
             foreach (GameObject target in m_Target)
             {
                 DamageInfo damage = new DamageInfo(target, m_SkillId, 0, m_Sn,0);
-                // Calls the base directly, skipping the bullet search, since no bullets exist yet.
+                // Calls the base directly to store the entry, it is delivered below with the others.
                 base.SetDamage(damage);
             }
         }
 
         foreach (GameObject target in m_Target)
         {
-            Bullete Bullete = null;
+            FireBulletAt(target);
+        }
 
-            Bullete = SpawnBullet("sorceress_diannengmaidong_02", target, 3.5f, m_Source,Vector3.zero ,0f, "sorceress_diannengmaidong_01", false, true, false);
-            // A target whose bullet fails to spawn is skipped, and its entries are still cleared
-            // below.
-            if (Bullete == null) continue;
-            
-            m_Bulletes.Add(Bullete);
-
-            m_Action.m_BattleGround.AddBullet(Bullete.gameObject);
-            foreach (DamageInfo damage in m_DamageList)
-            {
-                // A target with several entries passes all of them to its one bullet.
-                if (damage.m_Target == target)
-                {
-                    Bullete.SetDamageParm(damage);
-                }
-            }
+        // Each entry goes to exactly one bullet, even if its target is not in m_Target.
+        foreach (DamageInfo damage in m_DamageList)
+        {
+            if (!DeliverDamage(damage)) m_PendingDamage.Add(damage);
         }
 
 		m_DamageList.Clear();
@@ -93,6 +118,13 @@
 
     public override void CastingOver()
     {
+        // Last try for the entries whose bullet failed to spawn.
+        foreach (DamageInfo damage in m_PendingDamage)
+        {
+            DeliverDamage(damage);
+        }
+        m_PendingDamage.Clear();
+
         base.CastingOver();
     }
 }
